The Param1 column of a photo spot row packs a map ID, a centre point and a trigger radius, but the loading code picks them apart by bare position, in the middle of the other column reads, and needs comments to say which number means what. The squared radius is a second stored value that can drift from the radius. Make the unpacking readable on its own terms, and have radiusSQ always follow radius and no longer be settable separately. Loaded values, including the negated x coordinate, and the failure on incomplete rows must stay as they are.

CopyFrom does two jobs at once. Most of it is a flat list of one-column reads such as Label, ImagePath and Type, but Param1 is different: it is split by '|' into a local called param1 before Type and LocationID are read, and only unpacked after them. The meaning of param1[0], param1[1] and param1[2] lives in a comment, and the centre needs a second split by ',' with three more bare indices inside a constructor call. None of this is wrong, but a reader has to hold the column layout in mind to check it.

The second awkwardness is radiusSQ. It is a public field whose only correct value is radius times radius, yet it is filled by hand on the last line of CopyFrom. Nothing ties the two together afterwards: if any code assigns radius, radiusSQ keeps the old square. For a value used in distance checks that is an unpleasant thing to leave possible, and the field form also invites someone to set it directly.

I want the layout stated once, by name. Three private constants, MapIDPart, CenterPointPart and RadiusPart, hold the positions, and a fourth holds the separator. A small ReadTriggerArea method then fetches the column and assigns mapID, CenterPoint and radius, while ParseCenterPoint turns the "x,y,z" text into a Vector3Int. The coordinates keep plain indices 0 to 2, because x, y and z in that order are obvious next to the constructor and three more constants would only add noise.

I considered a separate type to represent the unpacked column, but mapID, CenterPoint and radius are public members that the photo-taking module reads directly or is likely to, so a new type would either duplicate them or force callers to change. Merely renaming the locals inside CopyFrom would be smaller, but the column read would still sit apart from its use and the method would still mix both levels of detail. Private helpers keep the public shape and let CopyFrom read as a list of columns again.

For radiusSQ I choose a get-only property that returns radius * radius. The module that checks photo range reads it with a plain member access and copies it into its own CurrentRadiusSQ, which compiles the same against a property. The cost is one integer multiplication per read, which is not worth a stored copy. What changes for a caller is that assigning radiusSQ, or passing it by ref, no longer compiles. That is intended, though a search for such writes, and for anything that lists this class's fields by reflection, still has to be done.

Take a Param1 of "12|10,5,3|1500". Today mapID becomes 12, the centre text "10,5,3" becomes (-10, 5, 3), radius becomes 1500 and radiusSQ is stored as 2250000. With the new code the first three are assigned in the same order with the same conversions, and reading radiusSQ multiplies 1500 by 1500 and gives 2250000. The difference shows only if radius is later set to 2000: the present field still says 2250000, while the property says 4000000.

Incomplete rows deserve care because the present code indexes every part directly. A value of "12|10,5,3" sets mapID and CenterPoint and then fails on the missing third part. I keep that: ReadTriggerArea makes no length check and still runs after LocationID is assigned, so the same members are filled before the failure. Quietly defaulting the radius would be a different decision about bad table data. The one reordering is that Param1 is fetched after Type and Param2 instead of before them, which should not matter, since these are separate attribute reads on the same element.

Large radii behave as before too. The product is still an int multiplied by an int, so anything above 46340 exceeds the int range exactly as it does in the present assignment. Widening the result to long would alter the type that callers receive, so I leave it alone. A row that has not been loaded yet has radius 0, and the property then gives 0, the same as the untouched field.

A test should load a row with the Param1 above and pin mapID, all three coordinates with the sign of x, radius and radiusSQ. A second should assign radius after loading and expect the square to follow, since that is the only new behaviour. A third should confirm that a row lacking the radius part still throws. The opening comment says the radius is also stored squared, which stops being true, so it has to be reworded along with the code.

@@ -1,6 +1,6 @@
 /*
  * Reads a photo spot row: a tip key, label, image path, type and location bindings. Param1 packs a
- * map ID, a centre point and a radius. The radius is also stored squared in radiusSQ.
+ * map ID, a centre point and a radius. radiusSQ is always worked out from that radius.
  */
 using Mellalia.Xml;
 using ZalbeRia;
@@ -9,6 +9,12 @@
 {
     public class PhotoInfoVO : TableVO
     {
+        // Layout of the Param1 column: "mapID|x,y,z|radius".
+        private const char Param1Separator = '|';
+        private const int MapIDPart = 0;
+        private const int CenterPointPart = 1;
+        private const int RadiusPart = 2;
+
         /// <summary>
         /// 照片提示文本
         /// </summary>
@@ -45,7 +51,14 @@
         /// <summary>
         /// radius平方
         /// </summary>
-        public int radiusSQ;
+        public int radiusSQ
+        {
+            get
+            {
+                // A radius of 1500 gives 2250000.
+                return radius * radius;
+            }
+        }
         public string Tips
         {
             get
@@ -65,19 +78,34 @@
             Tips = xml.GetAttributeStr("Info");
             Label = xml.GetAttributeInt("Label", -1);
             ImagePath = xml.GetAttributeStr("Picture");
-            var param1 = xml.GetAttributeStringArray("Param1", '|');
             Type = xml.GetAttributeInt("Type", -1);
             LocationID = xml.GetAttributeIntArray("Param2", ',');
-            // Param1 splits by '|' into map ID, an "x,y,z" centre and a radius, in that order. All
-            // three parts are indexed directly, so the column must contain them.
-            mapID = param1[0].SafeToInt32();
-            var offsetStr = param1[1].Split(',');
-            // The x coordinate is negated while y and z are kept, so an offset "10,5,3" becomes
-            // (-10, 5, 3).
-            CenterPoint = new Vector3Int(-offsetStr[0].SafeToInt32(), offsetStr[1].SafeToInt32(), offsetStr[2].SafeToInt32());
-            radius = param1[2].SafeToInt32();
-            // A radius of 1500 gives 2250000.
-            radiusSQ = radius * radius;
+            ReadTriggerArea(xml);
+        }
+
+        /// <summary>
+        /// Unpacks Param1 into mapID, CenterPoint and radius. All three parts are indexed directly,
+        /// so the column must contain them.
+        /// </summary>
+        private void ReadTriggerArea(XElement xml)
+        {
+            var parts = xml.GetAttributeStringArray("Param1", Param1Separator);
+            mapID = parts[MapIDPart].SafeToInt32();
+            CenterPoint = ParseCenterPoint(parts[CenterPointPart]);
+            radius = parts[RadiusPart].SafeToInt32();
+        }
+
+        /// <summary>
+        /// Parses an "x,y,z" centre. The x coordinate is negated while y and z are kept, so "10,5,3"
+        /// becomes (-10, 5, 3).
+        /// </summary>
+        private static Vector3Int ParseCenterPoint(string text)
+        {
+            var coords = text.Split(',');
+            int x = coords[0].SafeToInt32();
+            int y = coords[1].SafeToInt32();
+            int z = coords[2].SafeToInt32();
+            return new Vector3Int(-x, y, z);
         }
     }
 }
